The pairing of the geocoding, sentiment analysis and OpenAI column providers with the REST configuration is written out twice, once for input mappings and once for output mappings, in the same order. Supporting another kind of REST step, or reading how a configuration finds its provider, means keeping two lists in step. State that pairing once, and trim the source column lookup to the one expression it really is. Callers must notice nothing: same columns, same exceptions, and asking for one direction must still not run the provider's lookup for the other.

The two private helpers at the bottom of the class have the same shape. Each calls restSettings.MatchConfiguration with three arguments, and each lists geocodingColumnsProvider, sentimentAnalysisColumnsProvider and openAIColumnsProvider in that order. The only difference is whether GetMappedSourceColumns or GetMappedOutputColumns is taken from each provider. So the decision about which provider serves which configuration stands in two places, although it is one decision.

I do not think this hides a wrong result today. Both lists agree, and the compiler would probably reject a swapped pair, since each provider most likely accepts its own configuration type. The cost is in maintenance: a fourth provider has to be threaded through both helpers, and a reader has to compare six lines to be sure that they say the same thing. The summary about the lookup order also sits on the first helper only, while the second relies on the same order without saying so.

The obvious merge, a helper that takes the lookup as a parameter, does not fit well. The three providers are separate fields with separate types, and nothing in these lines suggests a shared interface through which one delegate could name GetMappedSourceColumns on all of them. Adding such an interface would reach into the provider classes, which is far more than this duplication deserves. What can be shared is the match itself: for the configuration at hand, return the chosen provider's two lookups together, and let each public method pick the one it needs.

That leads to a small private record, MappedColumns, holding two delegates, and a single GetMappedColumns that builds it inside MatchConfiguration. I considered returning the two lists directly, which would be a little shorter, but then every request for an output column would also compute the input mappings, and the reverse. If one of those lookups rejects a half-filled configuration, a call that succeeds now would begin to fail. With delegates, only the requested lookup runs, as it does at present.

Take settings holding a geocoding configuration and a call to GetAllCreatedOutputColumns. Under the present lines, MatchConfiguration calls geocodingColumnsProvider.GetMappedOutputColumns once and Select projects each mapping to its Column when the result is enumerated. Under the new lines, MatchConfiguration returns a MappedColumns for the geocoding provider, GetOutputColumns() is invoked immediately, and the same Select follows. The provider is still asked once per call, before enumeration, its source lookup is never touched, and the existing summary on that method stays true.

GetMappedSourceColumn can shrink at the same time, because its body is a single lookup followed by a null test. Suppose the provider's list has no mapping whose Input equals the definition. Today FirstOrDefault gives null, the conditional accesses leave column null, and the if block throws RestUnresolvedInputColumnException with that definition. With the null-coalescing throw, the same chain gives null and the right-hand side throws the same exception with the same argument. When a mapping has a Column and Resolve finds it in the schema, both forms return that resolved column. The two other null cases, a mapping without a column and a failed Resolve, go through the same operator. The summary there speaks of the column being null, so I reword it to refer to the lookup, since the local variable goes away.

GetCreatedOutputColumn only changes where its list comes from. It keeps First, so a definition without an output mapping still raises InvalidOperationException and does not quietly become null. I leave that difference from the input side alone, because making the two sides agree would change behaviour and is a separate question. The public signatures keep their names, parameters and return types.

One thing moves slightly: the provider's lookup now runs just after MatchConfiguration returns, where before it ran inside it. That matters only if MatchConfiguration wraps its callbacks in something such as exception translation. It is probably a plain dispatch on the configuration, but that is worth checking, along with the assumption that each callback receives exactly one argument, the configuration. The additional cost is one short-lived record and its closures per call, which is negligible beside building and searching a mapping list.

A test should pin the behaviour for each of the three configurations: a known input definition resolves against the schema, a known output definition returns its column, and all output columns come back in the provider's order. Beside those, an unmapped input should give RestUnresolvedInputColumnException and an unmapped output InvalidOperationException. If the provider methods can be substituted, it is also worth asserting that asking for output columns does not call GetMappedSourceColumns, since that is the property a later simplification to plain lists would silently lose.

@@ -34,49 +34,46 @@
     }
 
     /// <summary>
-    /// The column is null, and so the exception is thrown, when no mapping matches the definition,
+    /// The lookup yields null, and so the exception is thrown, when no mapping matches the definition,
     /// when the matching mapping has no column, or when Resolve finds nothing in the schema.
     /// </summary>
-    public Relational.IColumn GetMappedSourceColumn(RestInputDefinition definition, RestSettings restSettings, IPipelineTableSchema schema)
-    {
-        var column = GetMappedSourceColumns(restSettings)
+    public Relational.IColumn GetMappedSourceColumn(RestInputDefinition definition, RestSettings restSettings, IPipelineTableSchema schema) =>
+        GetMappedColumns(restSettings)
+            .GetSourceColumns()
             .FirstOrDefault(mapping => mapping.Input == definition)?
             .Column?
-            .Resolve(schema);
-
-        if (column == null)
-        {
-            throw new RestUnresolvedInputColumnException(definition);
-        }
-
-        return column;
-    }
+            .Resolve(schema)
+        ?? throw new RestUnresolvedInputColumnException(definition);
 
     /// <summary>
     /// Uses First, so a definition with no output mapping throws InvalidOperationException instead
     /// of returning null.
     /// </summary>
-    public RestOutputColumnConfiguration GetCreatedOutputColumn(RestOutputDefinition definition, RestSettings restSettings) => GetMappedOutputColumns(restSettings).First(mapping => mapping.Output == definition).Column;
+    public RestOutputColumnConfiguration GetCreatedOutputColumn(RestOutputDefinition definition, RestSettings restSettings) => GetMappedColumns(restSettings).GetOutputColumns().First(mapping => mapping.Output == definition).Column;
 
     /// <summary>
     /// Fetches the mapping list once per call, while the projection to columns is deferred until
     /// enumeration.
     /// </summary>
-    public IEnumerable<RestOutputColumnConfiguration> GetAllCreatedOutputColumns(RestSettings restSettings) => GetMappedOutputColumns(restSettings).Select(output => output.Column);
+    public IEnumerable<RestOutputColumnConfiguration> GetAllCreatedOutputColumns(RestSettings restSettings) => GetMappedColumns(restSettings).GetOutputColumns().Select(output => output.Column);
 
     /// <summary>
-    /// MatchConfiguration receives one lookup per provider, in geocoding, sentiment, OpenAI order,
-    /// and its result is returned as is.
+    /// Pairs each configuration with its provider, in geocoding, sentiment, OpenAI order. The
+    /// provider is only asked for the mappings whose lookup the caller invokes.
     /// </summary>
-    IReadOnlyList<RestInputMapping> GetMappedSourceColumns(RestSettings restSettings) =>
+    MappedColumns GetMappedColumns(RestSettings restSettings) =>
         restSettings.MatchConfiguration(
-            geocodingColumnsProvider.GetMappedSourceColumns,
-            sentimentAnalysisColumnsProvider.GetMappedSourceColumns,
-            openAIColumnsProvider.GetMappedSourceColumns);
+            configuration => new MappedColumns(
+                () => geocodingColumnsProvider.GetMappedSourceColumns(configuration),
+                () => geocodingColumnsProvider.GetMappedOutputColumns(configuration)),
+            configuration => new MappedColumns(
+                () => sentimentAnalysisColumnsProvider.GetMappedSourceColumns(configuration),
+                () => sentimentAnalysisColumnsProvider.GetMappedOutputColumns(configuration)),
+            configuration => new MappedColumns(
+                () => openAIColumnsProvider.GetMappedSourceColumns(configuration),
+                () => openAIColumnsProvider.GetMappedOutputColumns(configuration)));
 
-    IReadOnlyList<RestOutputMapping> GetMappedOutputColumns(RestSettings restSettings) =>
-        restSettings.MatchConfiguration(
-            geocodingColumnsProvider.GetMappedOutputColumns,
-            sentimentAnalysisColumnsProvider.GetMappedOutputColumns,
-            openAIColumnsProvider.GetMappedOutputColumns);
+    sealed record MappedColumns(
+        Func<IReadOnlyList<RestInputMapping>> GetSourceColumns,
+        Func<IReadOnlyList<RestOutputMapping>> GetOutputColumns);
 }
